The sound settings panel saves and broadcasts every slider and toggle change as it happens, so a player who only wanted to try something has no way back except to remember the old values. Give the panel a cancel action, usable from a button or from code. It should restore music volume, effects volume and shader state as they were when the panel opened, tell listeners about whatever actually goes back, then click and close, backdrop included. A shader state forced by locking or unlocking the toggle must survive. Cancelling a panel that is already closing does nothing. OK and FadeOut keep the player's changes.

The panel has no notion of a pending change. OnMusicValueChange writes musicSlider.value straight into MusicVolume and queues Music_Volume_Change, OnSFXValueChange does the same for effects, and OnToggleValueChange stores the shader state at once. That is right for live preview, because the player hears the result while dragging. It also means that by the time the player wants to back out, the previous value has already been overwritten and nothing in the panel remembers it.

One option is to hold changes back and save them only on OK. I reject it because other parts of the program read MusicVolume and SFXVolume statically, and the queued events drive the preview, so deferring would change what everyone gets today. It would also change FadeOut, which an options screen calls to dismiss the panel and which currently leaves the saved changes in place. Remembering the opening values and writing them back only on cancel leaves those paths alone.

The values have to be captured before any caller can touch the new instance. Awake suits that, since Unity runs it during instantiation of an active object, whereas Start comes later. If I captured in Start, a cancel arriving just after creation would restore zeros from unset fields. Such an early cancel may still find the opening animation starting afterwards, which has to be checked, but at least it cannot damage the stored settings.

Take a panel opened with music at 0.8, where the player drags to 0.3. Today the drag stores 0.3 and queues an event carrying 0.3, and FadeOut closes with 0.3 still stored. With CancelAndClose, the stored 0.3 differs from the remembered 0.8, so 0.8 is written back, the slider is set to 0.8 and one Music_Volume_Change carrying 0.8 is queued. If effects stayed at 0.5 throughout, the comparison finds them equal and no effects event goes out.

Putting the sliders back probably fires their change callbacks synchronously, which would save and broadcast a second time. The scale-out also takes a moment, and a touch on a slider during it could store a new value right after the restore. One isCancelled flag, set before anything is restored, covers both: all three change handlers skip their work while it is set. Writing the remembered number directly, instead of reading it back from the slider, also avoids any rounding the control might apply.

The shader toggle needs more care. LockTogglePhantomKeyAnimation forces the state to 0 and the unlock method forces it to 1, and neither is a choice the player made in this panel. Suppose the panel opens with the shader at 1 and the toggle is then locked. A plain restore would see 0 against 1 and switch the shader back on behind the lock. So both methods also move the remembered shader state to the value they force. After a lock, cancel compares 0 with 0 and does nothing, and a player's change made after an unlock goes back to 1.

Closing twice is the other hazard. FadeOut and OnOKButtonClick each disable clicks on btnOk, but that does nothing for a separate cancel control. Pressing cancel just after OK would revert values the player has confirmed and start a competing close. Both paths therefore set isClosing, and CancelAndClose returns immediately when it finds it set. Cancel reaches FadeOut itself, so a second press on cancel is ignored by the same check.

FadeOut does not itself fade the backdrop, so the cancel path fades it when useBackdrop is set, before delegating to FadeOut for the scale-out and the destroy. The shader event is queued only when isInGame is true, because the toggle's field comment already limits that event to the game. The panel's own audio volume is set to the remembered effects volume before buttonSound plays, so the closing click is heard at the level being restored, even if the player had just turned effects right down.

Existing callers should notice nothing. No signature changes, and FadeOut still blocks the OK button and sets up the destroy as before, with only a flag assignment ahead of it. Until cancel is used, isCancelled stays false and the extra condition in the handlers has no effect. The prefab still needs a control wired to CancelAndClose before players can reach it, and that is asset work outside this class.

A test should open the panel with known values, change all three settings, cancel, and check both the stored values and that exactly one event per changed volume carries the old number. It should also pin down cancelling with nothing changed, which queues no events, cancelling after the toggle is locked, which leaves the shader at 0, and cancelling right after OK, which keeps the confirmed values. Moving a slider during the scale-out after a cancel should store nothing.

@@ -71,6 +71,17 @@
     /// </summary>
     private bool isInGame=false;
     private bool useBackdrop=false;
+    /// <summary>
+    /// The settings as they were when the panel was created, which CancelAndClose puts back.
+    /// Locking or unlocking the toggle moves the shader one to the forced value.
+    /// </summary>
+    private float openedMusicVolume, openedSFXVolume;
+    private int openedShaderStatus;
+    /// <summary>
+    /// isClosing is set as soon as any close begins, and blocks a later cancel. isCancelled makes
+    /// the change callbacks ignore the controls while a cancelled panel scales out.
+    /// </summary>
+    private bool isClosing=false, isCancelled=false;
     #region valueForKey
     public static float MusicVolume
     {
@@ -138,8 +149,58 @@
         return settingInstance;
     }
 
+    // Awake runs during Instantiate, so the opening values are known before any caller can lock
+    // the toggle or cancel the panel.
+    void Awake() {
+        openedMusicVolume = MusicVolume;
+        openedSFXVolume = SFXVolume;
+        openedShaderStatus = ShaderStatus;
+    }
+
+    /// <summary>
+    /// Puts back the settings the panel was opened with and closes it. Can be wired to a button or
+    /// called from code. Does nothing once the panel is already closing.
+    /// </summary>
+    public void CancelAndClose() {
+        if (isClosing) {
+            return;
+        }
+        // Set before restoring, so moving the controls back neither saves nor raises events.
+        isCancelled = true;
+        RestoreOpenedValues();
+        audio.PlayOneShot(buttonSound);
+        if (useBackdrop) {
+            backdrop.FadeOut(0.3f);
+        }
+        FadeOut();
+    }
+
+    // Only the settings that differ from their opening value are written and broadcast.
+    private void RestoreOpenedValues() {
+        if (MusicVolume != openedMusicVolume) {
+            MusicVolume = openedMusicVolume;
+            musicSlider.value = openedMusicVolume;
+            EventManager.instance.QueueEvent(new BaseEvent(Events.Music_Volume_Change, openedMusicVolume));
+        }
+        if (SFXVolume != openedSFXVolume) {
+            SFXVolume = openedSFXVolume;
+            sfxSlider.value = openedSFXVolume;
+            EventManager.instance.QueueEvent(new BaseEvent(Events.SFX_Volume_Change, openedSFXVolume));
+        }
+        audio.volume = openedSFXVolume;
+        if (ShaderStatus != openedShaderStatus) {
+            ShaderStatus = openedShaderStatus;
+            toggleButton.value = openedShaderStatus == 1;
+            if (isInGame) {
+                EventManager.instance.QueueEvent(new BaseEvent(Events.Shader_Status_Change, openedShaderStatus));
+            }
+        }
+    }
+
     public void FadeOut() {
-        // Clicks are blocked first, so OK cannot start a second close while this scale-out runs.
+        // Cancel and OK clicks are blocked first, so neither can start a second close while this
+        // scale-out runs.
+        isClosing = true;
         btnOk.AllowClick(false);
         // The scale-out finish handler runs this after OnCloseFinished, which destroys the panel.
         InClassDelegateOnCloseFinished = delegate() {
@@ -207,19 +268,21 @@
         toggleButton.value = false;
         SoundSettingManager.ShaderStatus = 0;
         toggleButton.enabled = false;
+        openedShaderStatus = 0;
     }
     public void UnLockTogglePhantomKeyAnimation() {
         toggleButton.value = true;
         ShaderStatus = 1;
         toggleButton.enabled = true;
+        openedShaderStatus = 1;
     }
     #endregion
 
     #region ToggleSoundMethod
     public void OnToggleValueChange() {
         // While isInit is set, the call is taken as Start's initial assignment and only clears the
-        // flag. A real change saves 1 for on and 0 for off.
-        if (!isInit) {
+        // flag. A real change saves 1 for on and 0 for off, unless the panel has been cancelled.
+        if (!isInit && !isCancelled) {
             audio.PlayOneShot(buttonSound);
             if (toggleButton.value) {
                 SoundSettingManager.ShaderStatus = 1;
@@ -254,15 +317,15 @@
     #region changeMethod
     public void OnMusicValueChange() {
         // The first call after Start only clears the guard. Later calls save the slider value and
-        // queue an event carrying it.
-        if (!isInitMusic) {
+        // queue an event carrying it, unless the panel has been cancelled.
+        if (!isInitMusic && !isCancelled) {
             SoundSettingManager.MusicVolume = musicSlider.value;
             EventManager.instance.QueueEvent(new BaseEvent(Events.Music_Volume_Change, SoundSettingManager.MusicVolume));
         }
         isInitMusic = false;
     }
     public void OnSFXValueChange() {
-        if (!isInitSFX) {
+        if (!isInitSFX && !isCancelled) {
             SoundSettingManager.SFXVolume = sfxSlider.value;
             // The effects volume also applies immediately to this panel's own button sounds.
             audio.volume = SoundSettingManager.SFXVolume;
@@ -349,7 +412,8 @@
     private void OnOKButtonClick() {
 
         // Clicks are disabled first, so repeated taps during the ping-pong and scale-out cannot
-        // start another close.
+        // start another close. A later cancel is refused too, so it cannot undo confirmed values.
+        isClosing = true;
         btnOk.AllowClick(false);
         audio.PlayOneShot(buttonSound);
 
